The barrel temperature display jumps. Each robot reply puts the temperature bar and the cool-down button's fill straight at the new level, so heating and cooling look like jerky steps. Both fills should glide to the newest reading in real time, even if game time is paused, at a speed designers can tune in the inspector. Zero should keep today's immediate jump. An empty or full reading must still show at once, panel visibility and the reported temperature must not lag, and a maximum of 0 should simply read as empty.

The Value setter does the drawing itself today. It stores the reading, divides it by mMaxValue, and writes the result to mTemperatureImage and mCoolDownImage in the same call. Nothing touches the fills between two readings, so the picture can only change in steps as large as the difference between consecutive replies. Update, which runs every frame, only ticks the state machine.

The need is therefore to separate the level that has been reported from the level that is being drawn. I keep mValue as the reported temperature and add two ratios beside it: the one the images should reach and the one they show now. The setter decides the target, and Update walks the shown ratio towards it. Value itself must stay immediate, because the states read it to move between standby, shooting, overheated and waiting. If I eased the temperature number instead, those transitions would be late for the sake of a visual effect.

Mathf.MoveTowards fits better than a Lerp by a fraction per frame. It moves at a constant rate, it lands exactly on the target, and one number in bars per second describes it. Landing exactly also lets me stop writing to the images once the two ratios are equal. The rate is a serialized field with a default of 1, so a full sweep would take one second. At 0 the setter draws the target directly, which is what happens at present.

Take a bar resting at 500 of 2000, where the temperature image holds 0.3 and the cool-down image 0.25, and let a reading of 1000 arrive. The present lines set both to 0.5 immediately. With the glide at speed 1, the setter leaves them where they are, a frame of 0.1 seconds brings the shown ratio to 0.35, giving 0.38 and 0.35, and after 0.25 seconds both stand at 0.5. The mapping into 0.1 to 0.9 is the same formula; it is only fed the shown ratio.

The two ends need different treatment. A reading of 0 sets the panel's alpha to 0 in the setter, so a glide down would run unseen, and a new reading arriving soon after would start from a stale, half-drained bar. I jump at 0, which gives 0.1 and 0 exactly as now. A reading at or above the maximum jumps as well, because the overheated state probably starts there and a bar still climbing would contradict it. A reading of 2000 thus gives 0.9 and 1 at once, before and after.

The first non-zero reading has a trap. The setter makes the panel visible immediately, but if it only recorded a target, the images could keep whatever fill they were authored with until the next Update. For that reason the setter always draws something: the target when jumping, otherwise the ratio currently shown. From a fresh start that is an empty bar, which then rises. Before any reading both ratios are 0, so Update leaves the images alone.

The division needs care now that its result persists. At present a mMaxValue of 0 yields NaN or infinity, which is written once and replaced by the next reading. Kept as a ratio that moves step by step, a NaN would spoil every later step, since adding to it never recovers. I treat a maximum of 0 as an empty bar. Each reply sets MaxValue to 2000 before the temperature matters, so this only concerns other users of the public properties.

For the clock I use Time.unscaledDeltaTime. The readings come from a robot, not from simulated game time, so a paused or slowed time scale should not freeze the bar halfway. A long frame simply makes a larger step, and MoveTowards cannot overshoot. I do not clamp ratios above 1, because the values written for such readings should stay what they are; the cost is that a fall from 3000 to 1000 spends its first half second above a full bar.

Both the jump and the glide have to write the same pair of images with the same formula, so that drawing belongs in one helper, with the per-frame step in another. The speed is limited to zero or more through a Range attribute, since a negative step would push the bar away from its target. The file's opening comment says that a reply updates the two images, which would no longer be accurate, so it has to describe the glide and the cases that jump.

A test should pin down that Value returns 1000 immediately after it is set, while the fills are still on their way, and that they finish at 0.5 without passing it. It should check that 0 and 2000 draw at once, that a speed of 0 matches the present behaviour for a middle reading, and that a maximum of 0 followed by a normal reading still ends at the right level. A further case sets the time scale to 0 and expects the bar to keep moving.

@@ -1,7 +1,8 @@
 /*
  * Shows barrel temperature from robot replies and drives the cool-down flow through a four-state
  * machine ticked in Update. Each reply sets MaxValue to 2000 and Value to the reported
- * temperature, which updates two fill images and the panel's visibility. The states read Value to
+ * temperature, which sets the panel's visibility and the level that two fill images glide to. The
+ * images jump instead when the reading is empty or full, or the fill speed is 0. The states read Value to
  * move between standby, shooting, overheated and waiting, and send reset or cool-down commands
  * through the controller on entry. A cool-down request through OnOverheatCoolDown only takes
  * effect while shooting.
@@ -34,6 +35,15 @@
         private int mMaxValue;///< 最大温度
 
         /// <summary>
+        /// 温度条每秒移动的比例，1表示一秒走完整条，0表示直接跳到新温度
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float mFillSpeed = 1f;
+        private float mTargetRatio = 0f;///< 目标温度比例
+        private float mShownRatio = 0f;///< 当前显示的温度比例
+
+        /// <summary>
         /// 当前温度
         /// </summary>
         public int Value
@@ -42,11 +52,15 @@
             set
             {
                 mValue = value;
-                // Temperature fill is mapped into 0.1 to 0.9, so 1000 of 2000 gives 0.5 and 0
-                // gives 0.1, while the cool-down fill uses the plain ratio. The division is done
-                // in float, so a MaxValue of 0 yields NaN or infinity instead of throwing.
-                mTemperatureImage.fillAmount = (float)mValue / (float)mMaxValue * 0.8f + 0.1f;
-                mCoolDownImage.fillAmount = (float)mValue / (float)mMaxValue;
+                // A MaxValue of 0 counts as an empty bar, because a NaN ratio would never recover
+                // once the glide in UpdateFill started from it.
+                mTargetRatio = mMaxValue == 0 ? 0f : (float)mValue / (float)mMaxValue;
+                // Empty and full readings are drawn at once: the panel hides at 0, and a full bar
+                // must not still be climbing when the barrel overheats.
+                bool jump = mFillSpeed <= 0f || mValue == 0 || mValue >= mMaxValue;
+                // Without a jump the current level is drawn again, so a panel that has just become
+                // visible never shows a fill that did not come from a reading.
+                ShowFill(jump ? mTargetRatio : mShownRatio);
                 // Visibility also follows the value, so the panel hides whenever the value is 0.
                 GetComponent<CanvasGroup>().alpha = mValue == 0 ? 0 : 1;
             }
@@ -98,6 +112,7 @@
         void Update()
         {
             mStateMachine.Update();
+            UpdateFill();
         }
 
         /// <summary>
@@ -109,6 +124,35 @@
             EventMachine.Unregister(CommonEventID.Event_ReticleTypeChange, OnReticleTypeChange);
             EventMachine.Unregister(CommonEventID.Event_GamePadC1, OnGamePadC1);
         }
+
+        #region 温度条平滑显示
+        /// <summary>
+        /// 每帧让显示的温度靠近目标温度
+        /// </summary>
+        private void UpdateFill()
+        {
+            if (mShownRatio == mTargetRatio)
+            {
+                return;
+            }
+            // The readings come from the robot, so the glide ignores the game's time scale.
+            float step = mFillSpeed * Time.unscaledDeltaTime;
+            ShowFill(Mathf.MoveTowards(mShownRatio, mTargetRatio, step));
+        }
+
+        /// <summary>
+        /// 按比例刷新两张温度图片
+        /// </summary>
+        /// <param name="ratio">温度比例，0为空，1为满</param>
+        private void ShowFill(float ratio)
+        {
+            mShownRatio = ratio;
+            // Temperature fill is mapped into 0.1 to 0.9, so a ratio of 0.5 gives 0.5 and 0 gives
+            // 0.1, while the cool-down fill uses the plain ratio.
+            mTemperatureImage.fillAmount = ratio * 0.8f + 0.1f;
+            mCoolDownImage.fillAmount = ratio;
+        }
+        #endregion
 
         #region 刷新时间相关
         /// <summary>
